When the linked part directory cannot be found, the null query and update objects raise the same "directory not found" error on every call. A batch that checks or updates many graphics therefore sends one identical message per call to whatever handler is listening, and the user may see a flood of duplicates. Callers should be able to ask for this error to be reported once and then stay quiet until the cache is cleared. Today's behaviour, one error per call, must remain the default.

Both null classes follow the same pattern. Every public member, apart from ClearCache, Dispose and CommitEdfUpdate on the update side, calls RaiseErrorMsg(Resources.LpDirNotFound) and then returns false, null or nothing. RaiseErrorMsg fires OnQueryError or OnUpdateError when a handler is attached and does nothing otherwise. Nothing is remembered between calls, so the same message goes out as often as the object is used.

These objects are probably handed out by the factory when the linked part directory is missing, and then used exactly like the real implementations. A loop over graphic files that calls IsUpdateRequired and then UpdateEDFFile for each file reaches RaiseErrorMsg twice per file. With fifty files, an attached handler receives the same LpDirNotFound text fifty times from the query and fifty times from the update object. If that handler shows a message box or writes to a status list, the user has to deal with a hundred identical notices about a single missing folder. The directory problem is a property of the environment, not of each call, so reporting it once per session of work says everything the user needs to know.

I want an opt-in mode in which the error reaches handlers once and is then suppressed. The existing parameterless construction has to keep its present behaviour, because the factory builds both objects with new NullQueryLinkedParts() and new NullUpdateLinkedParts(). I add a constructor overload that takes a bool, reportErrorOnce, and make the parameterless constructor chain to it with false. Callers that pass nothing get exactly what they get today. A factory or host that wants less noise can pass true.

The obvious place to re-arm the report is ClearCache. Both classes have an empty ClearCache that exists only to satisfy the interface. Callers probably invoke it at the points where they consider earlier state stale, such as after a settings change or at the start of a new batch. Those are exactly the moments when telling the user again that the directory is missing makes sense. So in each class ClearCache resets the errorReported flag, and its doc comment changes from "Empty Body" / "Empty body" to a description of what it now does. This keeps the feature inside the interface members callers already have, and adds no reset method that they would have to discover.

The subtle case is when no handler is attached. The existing comment in the query's RaiseErrorMsg already says the error is silent then, and only the false or null result shows. If I set the flag on every call regardless, a handler that subscribes later would never hear about the problem, because an earlier unobserved call would already have used up the single report. I therefore set errorReported only inside the branch that actually invokes the handler, right after the invocation. I also extend the comment to say that a silent call does not count as reported. If the handler throws, the flag stays false and the next call tries again, which seems right for a report that never completed.

The suppression check sits at the top of RaiseErrorMsg: when reportErrorOnce is true and errorReported is already true, the method returns immediately. When reportErrorOnce is false, the flag is still set after each delivered report, but nothing reads it, so the default path behaves exactly as it does now. I prefer this to branching twice inside the handler block, because it keeps each RaiseErrorMsg a short early-return followed by the original body.

I consider counting suppressed calls or appending a "repeated N times" suffix to the message, but that changes message texts that handlers may compare or display as they are, and the task only asks for fewer duplicates. I also consider a static flag shared by both classes, so that query and update together report once. The two objects expose separate events, OnQueryError and OnUpdateError, and are probably subscribed by different parts of the UI. Sharing state between them would hide the update error from a listener that only watches updates. Each instance keeps its own flag.

The return values do not change in either mode. HasLinkedPart, IsUpdateRequired and Exists still return false, RetrieveLinkedPartInfo and RetrieveAllLinkedParts still return null, and RetrieveTopLevelLinkedParts still sets both out lists to null. The LinkedPartDirectory getters still return null. CommitEdfUpdate still returns false without going through RaiseErrorMsg at all. The unused RaiseIconRefreshedMsg and the LinkedPartIconRefreshed event are left alone. Dispose stays empty. It is not a reset point, because a disposed object should not be reused.

To trace one example: an update object built with true and a handler attached receives UpdateEDFFile("a.edf"). The handler gets one LinkedPartErrorEventArgs carrying LpDirNotFound, errorReported becomes true, and the call returns false. A second UpdateEDFFile("b.edf") returns false with no event. After ClearCache, UpdatePanel(panel) raises the event once more and returns false. Under the present code, all three calls raise the event. With the parameterless constructor, all three still raise it.

A second example covers late subscription. A query built with true receives Exists("lp1") before any handler is attached. Nothing is raised, the flag stays false, and the call returns false. A handler then subscribes, and Exists("lp2") raises the error once, as it should, since no one had yet been told. Further calls stay silent until ClearCache.

Tests should pin down several points. The default constructor raises on every call for both classes. The true mode raises exactly once across a mix of members, including the LinkedPartDirectory getter and RetrieveTopLevelLinkedParts. ClearCache re-arms the report. A call made with no subscriber does not consume the single report. Suppression never changes return values or the nulls written to out parameters. A further test should show that query and update objects built with true keep separate state.

Nothing outside this file needs to change for the feature to compile. The factory keeps calling the parameterless constructors and behaves as before. Whether the factory should switch to the once-only mode is a separate decision for whoever owns it, and it is probably worth checking which handlers show dialogs before making that the default there.

@@ -14,6 +14,35 @@
     internal class NullQueryLinkedParts : ILinkedPartQuery
     {
         /// <summary>
+        /// When true, the directory not found error is raised to handlers only once
+        /// until <see cref="ClearCache"/> is called
+        /// </summary>
+        private readonly bool reportErrorOnce;
+
+        /// <summary>
+        /// Set once the error has reached an attached handler
+        /// </summary>
+        private bool errorReported;
+
+        /// <summary>
+        /// Creates a null query that raises the directory not found error on every call
+        /// </summary>
+        public NullQueryLinkedParts()
+            : this(false)
+        {
+        }
+
+        /// <summary>
+        /// Creates a null query
+        /// </summary>
+        /// <param name="reportErrorOnce">true to raise the directory not found error only once
+        /// until <see cref="ClearCache"/> is called</param>
+        public NullQueryLinkedParts(bool reportErrorOnce)
+        {
+            this.reportErrorOnce = reportErrorOnce;
+        }
+
+        /// <summary>
         /// Null implementation, raises the directory not found error
         /// </summary>
         /// <param name="parent">Panel parameter</param>
@@ -127,10 +156,11 @@
         public event LinkedPartErrHandler OnQueryError;
 
         /// <summary>
-        /// Empty Body
+        /// Re-arms the directory not found error when it is reported only once
         /// </summary>
         public void ClearCache()
         {
+            this.errorReported = false;
         }
         /// <summary>
         /// Method to raise error message
@@ -138,11 +168,17 @@
         /// <param name="errMsg">error message</param>
         private void RaiseErrorMsg(string errMsg)
         {
+            if (this.reportErrorOnce && this.errorReported)
+            {
+                return;
+            }
+
             // Raised only when a handler is attached; otherwise the error is silent and only the
-            // false or null result is seen.
+            // false or null result is seen. A silent call does not count as reported.
             if (this.OnQueryError != null)
             {
                 this.OnQueryError(this, new LinkedPartErrorEventArgs(errMsg));
+                this.errorReported = true;
             }
         }
     }
@@ -156,6 +192,35 @@
     internal class NullUpdateLinkedParts : ILinkedPartUpdate, IDisposable
     {
         /// <summary>
+        /// When true, the directory not found error is raised to handlers only once
+        /// until <see cref="ClearCache"/> is called
+        /// </summary>
+        private readonly bool reportErrorOnce;
+
+        /// <summary>
+        /// Set once the error has reached an attached handler
+        /// </summary>
+        private bool errorReported;
+
+        /// <summary>
+        /// Creates a null update that raises the directory not found error on every call
+        /// </summary>
+        public NullUpdateLinkedParts()
+            : this(false)
+        {
+        }
+
+        /// <summary>
+        /// Creates a null update
+        /// </summary>
+        /// <param name="reportErrorOnce">true to raise the directory not found error only once
+        /// until <see cref="ClearCache"/> is called</param>
+        public NullUpdateLinkedParts(bool reportErrorOnce)
+        {
+            this.reportErrorOnce = reportErrorOnce;
+        }
+
+        /// <summary>
         /// Null implementation, raises the directory not found error
         /// </summary>
         /// <param name="edfGraphicFile">graphic file path</param>
@@ -200,10 +265,11 @@
         public event LinkedPartErrHandler OnUpdateError;
 
         /// <summary>
-        /// Empty body
+        /// Re-arms the directory not found error when it is reported only once
         /// </summary>
         public void ClearCache()
         {
+            this.errorReported = false;
         }
 
         /// <summary>
@@ -226,9 +292,16 @@
         /// <param name="errMsg">error message</param>
         private void RaiseErrorMsg(string errMsg)
         {
+            if (this.reportErrorOnce && this.errorReported)
+            {
+                return;
+            }
+
+            // A call made while no handler is attached does not count as reported.
             if (this.OnUpdateError != null)
             {
                 this.OnUpdateError(this, new LinkedPartErrorEventArgs(errMsg));
+                this.errorReported = true;
             }
         }
 
